The catalogue cache merges database changes in the background and swaps in fresh lists, but nothing tells the screens that this has happened. A screen that already holds a category's product list or a product keeps showing the old prices, names and states until it happens to read the repository again. Screens have no way to know which categories or products a merge took in.

After any merge that actually brought changes, interested screens should be notified with the ids of the categories and products that came in. Merges that find nothing new should stay silent.

Merge today runs entirely inside the _mergeLocker lock. It reads the database date, fetches the category and product rows stamped after _lastUpdate, and moves _lastUpdate forward. If there is already a tree and both lists are empty, it returns early. Otherwise it maps everything, rebuilds the dictionaries and ends by assigning CategoryBaseList and CategoryList. No one outside the class can learn that this happened. Merge returns void, the lists are plain properties, and the only trace is that a later read of CategoryList returns a different list object.

The header comment states the design: readers get whole lists that a merge replaces, never changes. That is fine for consistency, because a screen iterating a list never sees it shift under it. The flip side is that a screen holding an old list stays stale indefinitely. Since the merge is driven in the background, the screen cannot tie its refresh to the moment the data changes. It would have to poll the repository and compare references, and even then it would not know what changed.

What I want is an event on the repository, Merged, raised once after a merge that took something in. The rows that drove the merge are already at hand: categoryDAOList and productDAOList are exactly what the database stamped since the previous merge. Their ids are the right thing to hand over. A screen showing a product or a category can check whether its own ids are among them and decide whether to re-read.

I considered returning something from Merge instead, such as a bool or the id lists. Merge is called by whatever drives the background refresh, though, not by the screens that care about the result, so a return value would reach the wrong party. I also considered comparing old and new list references on each screen's timer, which is the polling I want to avoid. An event fits the one-writer, many-readers shape the class already has.

Where the event is raised matters. If it fired inside the lock, a handler that calls back into Merge from another thread, or blocks on something that does, would deadlock against _mergeLocker. So Merge builds the event arguments as the last step inside the lock, after CategoryList has been assigned, and invokes Merged after the lock is released. By then the new dictionaries and lists are in place, and any handler that reads CategoryList, GetProduct or GetProductFull sees the merged state. The early return for an empty merge sits inside the lock and leaves the method before the invoke, so an empty merge raises nothing. That matches the requirement and avoids waking every screen on each idle tick. The local for the arguments is assigned only on the path that reaches the end of the lock block, and the compiler accepts that because the other path returns.

The arguments are a small EventArgs subclass defined next to the repository. It carries MergeDate, which is the current value the merge read from the database and stored as _lastUpdate. It also carries CategoryIdList and ProductIdList, each holding the ids once, plus HasCategory and HasProduct lookups backed by hash sets, since a screen will mostly ask "is mine in there?". The ids come from the DAO rows regardless of state. A product that went inactive is therefore reported too, which is exactly the case where a screen showing it must react. I state that in the class comment. I use block-bodied members and get-only auto properties to match the C# level the file already relies on with inline out variables and the null-conditional operator.

I thought about a convenience method answering whether a given Category is concerned by checking its ProductList against the product ids, and decided against it. Category objects that did not come in with the merge are the same instances as before, and their ProductList is reassigned during the merge. A product that left a category would therefore be absent from the list such a helper inspects, and the helper would wrongly say the category is untouched. A screen knows which products it is displaying, so checking those ids itself is both simpler and correct.

The event runs on the thread that called Merge, which will usually be a background one. The doc comment on Merged says so, so screens know to marshal to their dispatcher before touching controls. If a handler throws, the exception reaches Merge's caller. By that point the new lists are assigned and _lastUpdate has moved, so the catalogue itself is consistent. Only the handlers after the failing one miss the notification. I keep the plain invocation, in line with the file's lack of local error handling, rather than inventing a swallowing policy.

Two lifecycle cases need care. The constructor calls Merge before Instance has returned, so nobody can be subscribed yet and the initial build raises nothing; screens read the first tree directly. Dispose clears _instance so the next Instance builds a fresh repository. A disposed repository still holding screen handlers would keep those screens alive, and it would notify them about a cache nobody reads. So Dispose also sets Merged to null, and a screen that wants notifications after a rebuild subscribes to the new Instance. The Dispose comment is updated to say this.

Callers are unaffected otherwise. Merge keeps its signature and its mapping. Every lookup method is untouched. The one known outside use goes through DataManagerFactory for DeleteDatabase and never meets the repository class. The header comment gains a sentence about the notification, and the Merge summary notes when subscribers hear of it, so neither comment becomes incomplete.

For an example, take a tree already built and a merge where the database returns one category row with id 4 and product rows 12 and 30. Today the method rebuilds, assigns the lists and returns, and a screen showing product 30 keeps its old copy. With the change, after the lists are assigned, Merged fires once with MergeDate equal to that merge's current date, CategoryIdList holding 4, and ProductIdList holding 12 and 30. HasProduct(30) is true and HasProduct(7) is false. If instead both row lists come back empty, the early return fires in both versions and no event is raised.

A test should pin down four things. Exactly one event is raised for a non-empty merge, and it carries the DAO ids. No event is raised for an empty merge. A handler that reads CategoryList inside the callback already sees the new list. A handler attached before Dispose is not called by a later merge on that instance. The repository probably takes its data manager through AService, so such a test would likely need a fake IDataManager whose repository returns chosen rows and dates. That wiring still has to be checked.

@@ -3,7 +3,8 @@
  * Merge reads the categories and products the database stamped after the previous one (through
  * IDataManager.Repository), maps them with ServiceCategory, ServiceProduct, ServiceCustom and
  * ServiceMenu, and rebuilds the tree the screens read. Readers get whole lists that a merge
- * replaces, never changes.
+ * replaces, never changes; a merge that took anything in then raises Merged with the ids it took,
+ * so a screen holding old lists knows to read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         public List<Category> CategoryBaseList { get; private set; }
 
         /// <summary>
+        /// Raised once after a merge that took in categories or products, when the new lists are in
+        /// place and outside the merge lock. Runs on the thread that called Merge, usually a background
+        /// one. Not raised for the first build, nor for a merge that found nothing.
+        /// </summary>
+        public event EventHandler<RepositoryMergedEventArgs> Merged;
+
+        /// <summary>
         /// The sub-categories of a category, or the top categories when it is null.
         /// </summary>
         public List<Category> GetCategoryFull(Category category)
@@ -138,10 +146,11 @@
 
         /// <summary>
         /// Takes in what changed since the last merge. Plain products are mapped before the menus,
-        /// whose steps hold copies of them.
+        /// whose steps hold copies of them. When anything came in, Merged is raised afterwards.
         /// </summary>
         public void Merge()
         {
+            RepositoryMergedEventArgs mergedArgs;
             lock (_mergeLocker)
             {
                 DateTime current = _db.Repository.GetCurrentDate();
@@ -212,7 +221,15 @@
                 _productDictionary = productDictionary;
                 CategoryBaseList = categoryDictionary.Values.ToList();
                 CategoryList = categoryDictionary.Values.Where(c => c.State == CategoryState.Valid).OrderBy(c => c.Position).ToList();
-            }
+
+                mergedArgs = new RepositoryMergedEventArgs(
+                    current,
+                    categoryDAOList.Select(c => c.Id),
+                    productDAOList.Select(p => p.Id));
+            }
+
+            // Outside the lock, so a handler may read the repository or start another merge.
+            Merged?.Invoke(this, mergedArgs);
         }
 
         /// <summary>
@@ -232,7 +249,8 @@
         }
 
         /// <summary>
-        /// Lets the next Instance build the cache again, then drops the cached images.
+        /// Lets the next Instance build the cache again, forgets the screens listening to Merged
+        /// (they subscribe to the new Instance), then drops the cached images.
         /// </summary>
         public void Dispose()
         {
@@ -240,10 +258,55 @@
             {
                 _instance = null;
             }
+            Merged = null;
             foreach (var product in _productDictionary.Values)
             {
                 product.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// What a merge took in: the categories and products the database stamped since the previous
+    /// merge, whatever their state, so one that went inactive is listed too.
+    /// </summary>
+    public class RepositoryMergedEventArgs : EventArgs
+    {
+        private readonly HashSet<int> _categoryIdSet;
+        private readonly HashSet<int> _productIdSet;
+
+        public RepositoryMergedEventArgs(DateTime mergeDate, IEnumerable<int> categoryIdList, IEnumerable<int> productIdList)
+        {
+            MergeDate = mergeDate;
+            _categoryIdSet = new HashSet<int>(categoryIdList ?? Enumerable.Empty<int>());
+            _productIdSet = new HashSet<int>(productIdList ?? Enumerable.Empty<int>());
+            CategoryIdList = _categoryIdSet.ToList();
+            ProductIdList = _productIdSet.ToList();
+        }
+
+        /// <summary>
+        /// The database date the merge read from; the next merge takes what was stamped after it.
+        /// </summary>
+        public DateTime MergeDate { get; }
+
+        /// <summary>
+        /// The ids of the categories taken in, once each.
+        /// </summary>
+        public List<int> CategoryIdList { get; }
+
+        /// <summary>
+        /// The ids of the products taken in, once each.
+        /// </summary>
+        public List<int> ProductIdList { get; }
+
+        public bool HasCategory(int id)
+        {
+            return _categoryIdSet.Contains(id);
+        }
+
+        public bool HasProduct(int id)
+        {
+            return _productIdSet.Contains(id);
         }
     }
 }
